A Shunfeng order created without extra services still sends service_list as an empty string, which is not a JSON array. The same happens to cargo details and contacts when they are missing. A list with nothing in it should not appear in the request at all, so the platform never has to parse blank text as an array.

GetParameters puts cargo_details, service_list and contact_info_list into the dictionary whatever their text is. The comment above those calls says so directly: a missing list goes out as an empty string. These parameters otherwise carry JSON array text, and an empty string is not JSON of any kind. The receiving side is probably stricter about a parameter that is present but unparseable than about one that is absent. An order without added services looks like an ordinary case, so service_list is where this matters most.

I want each of the three to be added only when its text has content. Sending "[]" instead would at least be valid JSON, but it states an explicitly empty list where the caller has merely supplied nothing, and leaving the key out says that more plainly. I also prefer testing Sboject, Sboject2 and Sboject3 at the point of adding over moving the Add calls elsewhere, because the parameters then keep their present order and the scalar fields stay as they are. The numeric fields are a separate matter: zero may be a real value for something like is_sign_back, so I leave them always added.

Take a request with order_id "1001", one cargo item, one contact and no services. Today the dictionary receives service_list with the value "", next to two filled arrays. Afterwards it receives cargo_details and contact_info_list with the same text as before, and no service_list call is made. With all three lists filled, the same three Add calls run in the same order with the same values. With none filled, pack_id is followed directly by pay_method.

Callers pass a LogisticsCreateSFOrderRequest and a shop id, and neither changes. The request signature is probably computed from this same dictionary, so an absent key should stay consistent on both sides, but that still has to be checked. A test should pin that a null list and an empty list both leave their key out, that each list is judged independently, and that a filled list still yields its array text. The header comment, which says the arrays are simply added, needs to match.

@@ -2,7 +2,7 @@
  * Places an order with a courier. The caller fills order, package, size and weight fields plus
  * three lists of CargoDetail, ServiceList and ContactInfoList objects. GetParameters turns each
  * list into JSON array text by joining MELLEDORUtil.GetSortJson output for its elements, then adds
- * those arrays and the scalar fields to one dictionary. The three helper classes only hold data
+ * the non-empty arrays and the scalar fields to one dictionary. The three helper classes only hold data
  * and are serialized element by element. Path and method are "/logistics/createSFOrder" and
  * "logistics.createSFOrder".
  */
@@ -99,11 +99,20 @@
             MELLEDORDictionary parameters = new MELLEDORDictionary();
             parameters.Add("order_id", this.order_id);
             parameters.Add("pack_id", this.pack_id);
-            // The three array texts are added whatever their content, so a missing list is sent as
-            // an empty string.
-            parameters.Add("cargo_details", Sboject);
-            parameters.Add("service_list", Sboject2);
-            parameters.Add("contact_info_list", Sboject3);
+            // An empty string is not a JSON array, so a list that is null or has no elements is
+            // left out of the request.
+            if (Sboject.Length > 0)
+            {
+                parameters.Add("cargo_details", Sboject);
+            }
+            if (Sboject2.Length > 0)
+            {
+                parameters.Add("service_list", Sboject2);
+            }
+            if (Sboject3.Length > 0)
+            {
+                parameters.Add("contact_info_list", Sboject3);
+            }
             // The int and long fields below are always added and are 0 when unset; weight, size
             // and volume are strings the caller formats.
             parameters.Add("pay_method", this.pay_method);
